Copying and writing files can leave a half-written file behind. If the launcher is closed or crashes in the middle of a copy or write, the target is left truncated. That breaks later reads of the version list and JSON settings. It is worse in a copy without overwrite: a rerun takes the truncated file as already copied and skips it for good.

Copies and writes should be all-or-nothing. The target holds either its old content or the complete new content, never a partial file. Leftovers from a failed attempt should be cleaned up.

Today `CopyFile` and `Write` both write straight into the target path. `CopyFile` calls `File.Copy(src, dst, true)` after checking the skip case, and `Write` calls `File.WriteAllText(path, content, Encoding.UTF8)`. Both operations start by truncating or creating the target and then stream the new bytes into it. For as long as the transfer lasts, the target holds a prefix of the new content. If the process ends in that window, nothing repairs it: no exception is thrown, so no log entry is written. A killed process simply leaves a shorter file.

The skip rule in `CopyFile` makes this worse. The comment there says an existing target with overwrite off counts as success, "so rerunning CopyDir skips files it already copied". That only holds if every file that exists is a finished one. With the present lines, a file cut off during the first run exists, so the second run returns true for it without looking at its content. The damaged file then stays for good. The updater uses `CopyDir` and `CopyFile` without an overwrite argument to install a patch, so a broken install probably cannot heal itself by running again.

`Write` has the same weakness with a different effect. The updater writes the version dictionary as JSON through it, and the settings helper reads JSON back through `Read`. A truncated JSON file is not missing, so `Read` returns the partial text and the parser downstream probably fails on it. A crash during a save can thus turn into a broken configuration on the next start.

The fix I want is the usual write-then-swap pattern. The new content goes to a temporary file in the same folder as the target. Only when that file is complete does it take the target's name. If the target does not exist yet, `File.Move` renames the temporary file into place. If it does exist, `File.Replace(temp, path, null)` swaps it in. Both are rename operations inside one folder, so they never fall back to copying data across volumes. Keeping the temporary file beside the target is why I build its name from the target's own folder and not from the system temp directory. A temporary file on another drive would make the final move a slow copy, which is exactly the non-atomic step I am trying to remove.

I put this in three small private helpers that both public methods share. `GetTempPath` builds the name. `CommitTemp` performs the move or the replace. `DeleteTemp` removes a leftover temporary file. Both `CopyFile` and `Write` follow the same steps: create the parent folder as before, produce the complete content in the temporary file, commit it, and clean up in a `finally`. I considered writing the temporary file and then `File.Copy` over the target, but that puts the truncating write back in the critical window. I also considered delete-then-move for the existing-target case, but a crash between the two steps leaves no file at all, which is worse than today.

The temporary name is the target's file name followed by a dot, a `Guid` in "N" format and ".tmp". For the target `cfg\a.json` that gives `cfg\a.json.<32 hex digits>.tmp`. The `Guid` means two writers of the same target never share a temporary file, and the suffix makes a stray leftover easy to spot in a folder. `GetFileDir` returns an empty string for a bare file name, which `Path.Combine` accepts. It returns null for a root path, which `Path.Combine` would reject with an argument exception, so I fall back to an empty string there. A root path is not a valid file target anyway, and the commit step then fails and is logged like any other failure.

Since the temporary name is fresh, `CopyFile` now calls `File.Copy(src, temp, false)`. The old comment explains why overwrite was passed as true, and it no longer describes the code. I replace it with one that explains the temporary file. The skip check at the top stays exactly as it is, so `overwrite` keeps its meaning: with overwrite off and an existing target, the method still returns true without touching anything. The CopyDir comment about leaving already-copied files in place is still true, and I extend it to say that every file in place is complete.

Cleanup has its own rules. `DeleteTemp` does nothing for a null path or a file that no longer exists. After a successful commit the temporary file has been renamed away, so the call in `finally` finds nothing to delete, and I need no separate success flag. If the copy or the write throws partway, or the commit throws, the temporary file still exists and is deleted. A failed delete is logged and swallowed. It must not turn an otherwise reported result into an exception, because these methods promise not to throw. Apart from a delete that fails, only a hard kill can leave a temporary file behind. That costs some disk space but no correctness, because nothing ever reads such a file as the real target.

Errors are reported as before. The catch blocks log with the same "CopyFile " and "Write " prefixes and the same paths, and return false. If the target is a directory, `File.Move` onto it throws and the method returns false, just as `File.Copy` onto a directory did. If the target is read-only, `File.Replace` fails with an access error, much as the overwriting copy did. A failing source still throws from the first `File.Copy`, before anything near the target has changed.

There are some differences a caller could notice. While a copy or write is in progress, a second file briefly exists next to the target. When a replace happens, Windows keeps some attributes of the file being replaced rather than taking all of them from the source. Copying a file onto its own path probably fails today because source and target are the same file. With the temporary file in between, that case now succeeds and leaves the content unchanged. I regard that as harmless.

Here is the interrupted case. Suppose `Write("cfg\\a.json", json)` runs over an existing 4 KB file and the process dies after 1 KB of the new text. Under the present lines, `cfg\a.json` is left with 1 KB of new text. The next `Read` returns that fragment and the JSON parse downstream probably fails. Under the new lines, the 1 KB sits in the temporary file, `cfg\a.json` still holds its old 4 KB, and `Read` returns the previous valid settings.

The second example is a rerun. `CopyDir(src, dst)` is interrupted while copying a large file `dst\bin\x.dll`. Today `x.dll` exists truncated, and the rerun's call `CopyFile(..., false)` sees `File.Exists(dst)` as true and returns true, so the broken DLL stays. With the change, `x.dll` does not exist until its full copy has been renamed into place. The rerun finds it missing and copies it properly.

`Read`, `Delete`, `CreateDir`, the path helpers and the work-directory methods keep their behaviour. The existing test that copies a tree with overwrite on must still pass, since the resulting content is the same. New tests should cover several cases: `Write` replaces an existing file and leaves no `.tmp` entries in its folder; a `CopyFile` whose source is missing returns false, leaves a pre-existing target byte for byte unchanged, and leaves no temporary file; `CopyFile` with overwrite off still skips an existing target; and `CopyDir` into a fresh folder ends with exactly the source's file list, with no temporary files. I also update the file header and the class summary, because the promise about never leaving a half-written target is now part of how these methods behave.

@@ -3,6 +3,11 @@
  * null without logging. CreateDir, the path helpers and SetWorkDir have no catch and pass
  * exceptions on. The copy and write methods create missing parent folders first, so callers need
  * not prepare the destination.
+ *
+ * CopyFile and Write never leave a half-written target behind: the content goes to a temporary
+ * file in the target's folder, which takes the target's name only once it is complete. If the
+ * temporary file cannot be written in full, the old target is left untouched and the temporary
+ * file is removed.
  */
 using System;
 using System.IO;
@@ -12,6 +17,7 @@
 {
     /// <summary>
     /// 文件操作; 失败时记日志并返回false或null, 不抛异常
+    /// 复制和写入先落到同目录的临时文件, 完成后再替换目标, 不会留下半截的目标文件
     /// </summary>
     public static class FileHandler
     {
@@ -24,7 +30,9 @@
             {
                 CreateDir(dst);
                 // Files at this level are copied first, then each subfolder recursively; the first
-                // failure returns false and leaves what was already copied in place.
+                // failure returns false and leaves what was already copied in place. Every file
+                // that is in place is complete, because CopyFile only gives a file its target name
+                // once all of it has been copied.
                 foreach (string file in Directory.GetFiles(src))
                 {
                     if (!CopyFile(file, Path.Combine(dst, Path.GetFileName(file)), overwrite))
@@ -49,10 +57,11 @@
         }
 
         /// <summary>
-        /// 不覆盖时目标已存在则跳过, 也算成功
+        /// 不覆盖时目标已存在则跳过, 也算成功; 先复制到临时文件, 完整后再替换目标
         /// </summary>
         public static bool CopyFile(string src, string dst, bool overwrite = false)
         {
+            string temp = null;
             try
             {
                 // An existing target with overwrite off counts as success, so rerunning CopyDir
@@ -62,15 +71,22 @@
                     return true;
                 }
                 CreateDir(GetFileDir(dst));
-                // Overwrite is passed as true because the case of an existing file to keep was
-                // handled above.
-                File.Copy(src, dst, true);
+                // The copy goes to a fresh temporary file beside the target; the target is only
+                // replaced once the whole content is on disk, so an interrupted copy leaves either
+                // the old file or the new one, never a truncated file that a rerun would skip.
+                temp = GetTempPath(dst);
+                File.Copy(src, temp, false);
+                CommitTemp(temp, dst);
                 return true;
             }
             catch (Exception e)
             {
                 Logger.Default.Error(e, "CopyFile " + src + " " + dst);
                 return false;
+            }
+            finally
+            {
+                DeleteTemp(temp);
             }
         }
 
@@ -142,18 +158,77 @@
             }
         }
 
+        /// <summary>
+        /// 写入UTF8文本; 先写临时文件再替换目标, 写入失败时原文件保持不变
+        /// </summary>
         public static bool Write(string path, string content)
         {
+            string temp = null;
             try
             {
                 CreateDir(GetFileDir(path));
-                File.WriteAllText(path, content, Encoding.UTF8);
+                temp = GetTempPath(path);
+                File.WriteAllText(temp, content, Encoding.UTF8);
+                CommitTemp(temp, path);
                 return true;
             }
             catch (Exception e)
             {
                 Logger.Default.Error(e, "Write " + path);
                 return false;
+            }
+            finally
+            {
+                DeleteTemp(temp);
+            }
+        }
+
+        /// <summary>
+        /// 与目标同目录的临时文件名, 保证替换时不跨卷
+        /// </summary>
+        private static string GetTempPath(string path)
+        {
+            // The temporary file sits in the target's own folder so that the final move or
+            // replace stays on one volume and never turns into a copy.
+            string name = GetFileName(path) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(GetFileDir(path) ?? string.Empty, name);
+        }
+
+        /// <summary>
+        /// 用完整的临时文件替换目标; 目标不存在时直接改名
+        /// </summary>
+        private static void CommitTemp(string temp, string path)
+        {
+            if (File.Exists(path))
+            {
+                // File.Replace swaps the content in one step; no backup copy of the old target
+                // is kept.
+                File.Replace(temp, path, null);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
+        }
+
+        /// <summary>
+        /// 清理未用上的临时文件; 清理失败只记日志
+        /// </summary>
+        private static void DeleteTemp(string temp)
+        {
+            // After a successful commit the temporary file has been renamed away, so this only
+            // acts when copying, writing or committing failed.
+            if (temp == null || !File.Exists(temp))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(temp);
+            }
+            catch (Exception e)
+            {
+                Logger.Default.Error(e, "DeleteTemp " + temp);
             }
         }
 
